The survey editor event tests cover only one event at a time, so nothing checks how a provider behaves when several events are subscribed together. The argument test adds an abort handler but never raises abort. Nothing confirms that removing a handler affects only its own event, or that removing a handler that was never added keeps the existing advises. The Dispose test subscribes a save handler but then raises only undo. These tests should pin down behaviour across events, because that is where a shared connection point would most likely go wrong.

The fixture builds a `ComEventSource` for `ISurveyEditorEvents` and gives each test a provider from `ComEventRuntime.ProviderFor<ISurveyEditorEvents_Event>`. The four tests check argument passing, advise counting with repeated adds and removes, release of the connection point when the last handler goes, and `Dispose`. Almost every advise-related assertion involves `OnUndo` alone. The one exception, the `remove_OnRedo(() => { })` call, is never followed by an assertion of its own.

That leaves some gaps I can see in the assertions themselves. In `HandlersGetTheEditorsArguments`, `add_OnAbort(() => got.Add("abort"))` registers a handler, but the editor never raises `OnAbort`. The expected list `{ "start", "uom esriSurveyUOMDirection", "stop True", "stop False" }` therefore says nothing about abort. A wiring mistake for that event would pass unnoticed. The fix is one more raise, `s => s.OnAbort()`, after the two stop calls, and `"abort"` appended to the expected array. Raise order is already the property the comment there claims, so `"abort"` belongs last.

In `EachAddIsOneSubscriptionAndEachRemoveTakesOne`, the comment says that removing a handler that was never added changes nothing. The only evidence is indirect: after both removes the count ends at 1. If the stray `remove_OnRedo` had wrongly taken one of the Undo advises, and the `remove_OnUndo` had then taken the other, the raise would add nothing. The `Assert.Equal(3, got.Count)` would catch that case. It would not catch a provider that mishandles the Redo remove in some other way and still leaves one Undo advise. A direct `Assert.Equal(2, editor.AdvisedCount<ISurveyEditorEvents>())` right after `remove_OnRedo` pins the claim at the point where it is made. I am rewording the comment to say that both Undo advises stay.

The larger gap is scoping across events. One provider serves every event of the interface, and all of them go through a single connection point. A provider like this probably keeps one sink per add, each holding one delegate for one event. Remove then has to find the sink by event and by delegate, not by delegate alone, and must not release the point while sinks for other events are still advised. None of the present tests ever has handlers for two different events advised at once and then removes one of them. I am adding a test that does exactly that.

To write it in the file's style I need a Redo counterpart to `Undo`. The doc comment on `Undo` explains why a method group is used: every add and remove builds an equal delegate, so a remove can match an earlier add. A `Redo` method group gives the same property for `OnRedo`. Alongside it goes a `RaiseRedo` helper mirroring `RaiseUndo` through `editor.Raise<ISurveyEditorEvents>(s => s.OnRedo())`. `OnRedo` has to be a parameterless method on the source interface, since the existing code already passes `() => { }` to `remove_OnRedo`.

The new test adds `Undo` to `OnUndo` and `Redo` to `OnRedo` and asserts two advises. That count follows from the existing test's premise that each add is one subscription. The test then checks that `RaiseUndo` alone yields `{ "undo" }`. That shows an Undo raise does not reach the Redo handler. Next it removes `Redo` through `remove_OnUndo`. The delegate equals the one registered for OnRedo, but it was never added to OnUndo. A provider that matches by delegate alone would take the Redo advise here. The test asserts the count is still 2. Only then does it remove `Undo` from `OnUndo`, and it asserts one advise left and the point not released. After that, `RaiseUndo` followed by `RaiseRedo` must append only `"redo"`, so `got` becomes `{ "undo", "redo" }`. Finally `remove_OnRedo(Redo)` is the last remove. It must release the point and leave `AdvisedCount` at 0, the same pair of checks the release test already uses.

I considered putting these checks into `RemovingTheLastHandlerReleasesThePointAndAnAddConnectsAgain` instead. That test's story is the single-event release-and-reconnect cycle, and its final `Assert.Equal(new[] { "undo" }, got)` depends on only Undo being involved. Mixing Redo in would blur what each assertion proves. A separate test keeps each failure message pointing at one property.

The `Dispose` test has the same weakness as the argument test. It adds a save handler, disposes, and then raises only undo. The comment says a raise after `Dispose` reaches no handler, but only the Undo path is exercised. I am adding `Redo` to `OnRedo` before disposing, so three advises on three different events are outstanding. After disposal the test raises undo, redo and `s.OnSaveEdits()`, and `got` must stay empty. `OnSaveEdits` is parameterless on the source interface, as `add_OnSaveEdits(() => got.Add("save"))` implies. The existing assertions of zero advises and a released point stay as they are. I am also widening the comment to say no handler of any event is reached.

For concrete values: under the present lines the argument test ends with four entries and ignores abort. With the change it ends with five, the last being `"abort"`. In the new test, the sequence add Undo, add Redo, remove Redo from OnUndo, remove Undo, raise undo, raise redo yields `{ "undo", "redo" }`, where the first `"undo"` comes from the raise made before any remove. A provider that unadvised by delegate only, or released the point on the first remove, would leave `got` at `{ "undo" }` and fail.

No existing assertion is dropped or relaxed. Every change either adds an assertion, adds a raise whose effect is asserted, or adds a fixture helper. The file header gets a sentence saying the tests also check that handlers of different events stay independent, since that is now a documented purpose.

Edge cases I am leaving alone: the order in which two sinks on the same event are called depends on `ComEventSource`, which I would rather not assume. `UOMFormatChanged` with other enum members also stays out, because only `esriSurveyUOMDirection` is used here. The helpers and the new test use only calls the file already makes in the same shape: `add_`/`remove_` methods on the event interface, `Raise`, `AdvisedCount` and `IsReleased`. No new import is needed.

@@ -3,7 +3,8 @@
  * survey editor. Handlers added through the ISurveyEditorEvents_Event methods should receive each
  * raised call with its arguments. The tests also check advise counts and connection-point release
  * as handlers are added and removed. Each test gets a fresh provider from Subscribe and records
- * handler calls in the shared got list.
+ * handler calls in the shared got list. Handlers of different events share one connection point,
+ * so the tests also check that adding, removing and raising one event leaves the others alone.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.SurveyExt;
@@ -26,7 +27,15 @@
     /// </summary>
     void Undo() { got.Add("undo"); }
 
+    /// <summary>
+    /// Redo is a method group for the same reason as Undo, so a remove of Redo can match an add of
+    /// it on OnRedo.
+    /// </summary>
+    void Redo() { got.Add("redo"); }
+
     void RaiseUndo() { editor.Raise<ISurveyEditorEvents>(s => s.OnUndo()); }
+
+    void RaiseRedo() { editor.Raise<ISurveyEditorEvents>(s => s.OnRedo()); }
 
     [Fact]
     public void HandlersGetTheEditorsArguments()
@@ -41,10 +50,11 @@
         editor.Raise<ISurveyEditorEvents>(s => s.UOMFormatChanged(esriSurveyUOMType.esriSurveyUOMDirection));
         editor.Raise<ISurveyEditorEvents>(s => s.OnStopEditing(true));
         editor.Raise<ISurveyEditorEvents>(s => s.OnStopEditing(false));
+        editor.Raise<ISurveyEditorEvents>(s => s.OnAbort());
 
         // The bool and enum arguments arrive as raised, are shown by their ToString, and appear in
         // raise order.
-        Assert.Equal(new[] { "start", "uom esriSurveyUOMDirection", "stop True", "stop False" }, got);
+        Assert.Equal(new[] { "start", "uom esriSurveyUOMDirection", "stop True", "stop False", "abort" }, got);
     }
 
     [Fact]
@@ -56,14 +66,45 @@
         RaiseUndo();
         Assert.Equal(2, got.Count);
 
-        // Removing a handler that was never added changes nothing. Removing one of the two Undo
-        // handlers makes the next raise add one entry, taking the count from 2 to 3, with one
-        // advise left.
+        // Removing a handler that was never added changes nothing: both Undo advises stay. Removing
+        // one of the two Undo handlers makes the next raise add one entry, taking the count from 2
+        // to 3, with one advise left.
         events.remove_OnRedo(() => { });
+        Assert.Equal(2, editor.AdvisedCount<ISurveyEditorEvents>());
         events.remove_OnUndo(Undo);
         RaiseUndo();
         Assert.Equal(3, got.Count);
         Assert.Equal(1, editor.AdvisedCount<ISurveyEditorEvents>());
+    }
+
+    [Fact]
+    public void RemovingOneEventsHandlerLeavesTheOtherEventsAdvised()
+    {
+        var events = Subscribe();
+        events.add_OnUndo(Undo);
+        events.add_OnRedo(Redo);
+        Assert.Equal(2, editor.AdvisedCount<ISurveyEditorEvents>());
+
+        // A raise of Undo reaches only the Undo handler.
+        RaiseUndo();
+        Assert.Equal(new[] { "undo" }, got);
+
+        // Redo was added to OnRedo only, so removing it from OnUndo takes nothing.
+        events.remove_OnUndo(Redo);
+        Assert.Equal(2, editor.AdvisedCount<ISurveyEditorEvents>());
+
+        // Removing Undo takes only its own advise and keeps the shared point connected for Redo.
+        events.remove_OnUndo(Undo);
+        Assert.Equal(1, editor.AdvisedCount<ISurveyEditorEvents>());
+        Assert.False(editor.IsReleased<ISurveyEditorEvents>());
+        RaiseUndo();
+        RaiseRedo();
+        Assert.Equal(new[] { "undo", "redo" }, got);
+
+        // Redo is the last handler, so removing it releases the point.
+        events.remove_OnRedo(Redo);
+        Assert.Equal(0, editor.AdvisedCount<ISurveyEditorEvents>());
+        Assert.True(editor.IsReleased<ISurveyEditorEvents>());
     }
 
     [Fact]
@@ -93,12 +134,15 @@
         var events = Subscribe();
         events.add_OnUndo(Undo);
         events.add_OnSaveEdits(() => got.Add("save"));
+        events.add_OnRedo(Redo);
         ((System.IDisposable)events).Dispose();
 
         Assert.Equal(0, editor.AdvisedCount<ISurveyEditorEvents>());
         Assert.True(editor.IsReleased<ISurveyEditorEvents>());
-        // After Dispose, a raise reaches no handler, so got stays empty.
+        // After Dispose, a raise reaches no handler of any event, so got stays empty.
         RaiseUndo();
+        RaiseRedo();
+        editor.Raise<ISurveyEditorEvents>(s => s.OnSaveEdits());
         Assert.Empty(got);
     }
 }
